Mail notification is controlled by one general switch plus a separate flag for each type of mail. The settings object only hands these out as raw values, so any code deciding whether a particular mail should go out has to remember to test both. If it forgets the general switch, mails are sent although notification is turned off.

Let the settings answer directly, for each of the four mail types, whether that mail is currently wanted. The stored flags must keep their present values and behaviour, so an administrator's selection survives switching notification off and on.

The comment above the mail type flags states the difficulty itself: each flag is an independent boolean, nothing in the class ties it to Mail_Notify, and a reader must check both. The header says the same in general terms, leaving consistency between settings to the code that fills and reads the object. That is reasonable for storage, but it makes every sender responsible for a rule that belongs to the settings. A reader who looks only at Mail_Type_Virus gets an answer that seems complete and is not.

Take an object where Mail_Notify is false and Mail_Type_Virus is true, which is what remains when somebody ticks the virus mail and later turns notification off. Today Mail_Type_Virus gives true, and nothing beside it says that the general switch overrules it. With the new property, Mail_Type_Virus still gives true, while Mail_Notify_Virus gives false. Once Mail_Notify becomes true, Mail_Notify_Virus gives true as well, without anyone touching the type flag.

I want four read-only properties, one per type: Mail_Notify_Virus, Mail_Notify_OldVdb, Mail_Notify_OldClientVdb and Mail_Notify_NewClient. Each returns the general switch combined with its own type flag. The name joins the switch and the suffix of the flag, so the two inputs can be read off it, and each property sits directly after the flag it depends on, where someone looking up the flag will come across it.

The tempting shortcut is to put the condition into the existing Mail_Type_* getters, so that every reader gets the right answer for free. I reject that because those getters probably also serve whatever displays and saves the settings. With notification off they would all report false, and a load, show and save round would wipe the administrator's selection for good. Any copying that goes through the getters would lose the selection in the same way. The raw value and the effective value are different facts, and both are needed.

Clearing the type flags when Mail_Notify is set to false has the same flaw and a further one: the outcome would depend on the order in which the properties are assigned. Code that fills the object from a file could set a type flag before or after the switch and end up with different states. Computing the answer on each read avoids this, because only the current values count and not how they came about.

A single method taking the mail type as an argument would be more compact, but it needs a new enumeration and a decision about unknown values. The class works with one named property per setting, and four small properties follow that pattern. The cost is some repetition, which I accept because the set of types is short and each expression fits on one line.

I leave the mail server, recipient and the other mail settings out of the condition. Whether a mail is wanted and whether it can be delivered are separate questions. If a missing server made the answer false, a misconfiguration would look like a deliberate choice, and the sender would have no occasion to report it. The new properties therefore say only what the administrator has selected, and their comments name exactly the two inputs.

The neighbouring setters mark their bool parameter to be marshalled as U1. I put the matching return attribute on the new getters so that they behave like the other flags if they are used across an interop boundary. There is no setter, since assigning a combined value would be ambiguous: false could mean the switch or the type. Nothing new is stored either, so there is no extra field to copy, and a copied object gives the same answers as long as the switch and the flags are carried over. Code that walks the properties by reflection would meet four more read-only ones; whether any exists still has to be checked.

Two comments need to change with this. The one above the type flags claims that nothing ties them to Mail_Notify, which stops being true, so it should say what the flags are for and point to the combined properties. The header says that no property transforms its value; that has to be narrowed to the stored properties, with a sentence on the derived ones. Existing callers notice nothing, because every present property keeps its accessors, and senders can move over to the new properties one at a time.

A test should walk through the four combinations of switch and flag for each type and expect true only when both are true. It should set one type flag at a time with Mail_Notify on and check that the other three combined properties stay false, since a wrong field in one of four similar getters is the likeliest slip. It should also turn Mail_Notify off and on again, confirming that the Mail_Type_* value is unchanged throughout and that the combined answer comes back. A freshly constructed object should give false for all four, as its bool fields start out false.

@@ -1,9 +1,11 @@
 /*
  * Holds server-wide settings as private fields behind plain get/set properties: a share path, two
  * ports, update and ITIL flags, mail-notification settings, proxy settings and config-file
- * options. No property validates or transforms its value, so any consistency between settings has
- * to be kept by the code that fills and reads the object. The copy constructor produces an
- * independent object whose strings point at the same immutable instances.
+ * options. No stored property validates or transforms its value, so any consistency between
+ * settings has to be kept by the code that fills and reads the object. The read-only
+ * Mail_Notify_* properties store nothing; each combines Mail_Notify with one Mail_Type_* flag.
+ * The copy constructor produces an independent object whose strings point at the same immutable
+ * instances.
  */
 using System.Runtime.InteropServices;
 
@@ -129,8 +131,9 @@
 		}
 
 		/// <summary>
-		/// Each Mail_Type_* flag is an independent boolean; nothing in this class ties them to
-		/// Mail_Notify, so a reader must check both.
+		/// Each Mail_Type_* flag is an independent boolean that keeps its value whether or not
+		/// Mail_Notify is set. Code that shows or saves the settings reads these flags; code that
+		/// decides whether to send a mail reads the matching Mail_Notify_* property.
 		/// </summary>
 		private bool mail_type_Virus;
 
@@ -141,6 +144,16 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set { mail_type_Virus = value; }
 		}
+
+		/// <summary>
+		/// True only while Mail_Notify and Mail_Type_Virus are both set. Computed on each read, so
+		/// it follows later changes to either of them.
+		/// </summary>
+		public bool Mail_Notify_Virus
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return mail_notify && mail_type_Virus; }
+		}
 		private bool mail_type_OldVdb;
 
 		public bool Mail_Type_OldVdb
@@ -150,6 +163,16 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set { mail_type_OldVdb = value; }
 		}
+
+		/// <summary>
+		/// True only while Mail_Notify and Mail_Type_OldVdb are both set. Computed on each read, so
+		/// it follows later changes to either of them.
+		/// </summary>
+		public bool Mail_Notify_OldVdb
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return mail_notify && mail_type_OldVdb; }
+		}
 		private bool mail_type_OldClientVdb;
 
 		public bool Mail_Type_OldClientVdb
@@ -159,6 +182,16 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set { mail_type_OldClientVdb = value; }
 		}
+
+		/// <summary>
+		/// True only while Mail_Notify and Mail_Type_OldClientVdb are both set. Computed on each
+		/// read, so it follows later changes to either of them.
+		/// </summary>
+		public bool Mail_Notify_OldClientVdb
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return mail_notify && mail_type_OldClientVdb; }
+		}
 		private bool mail_type_NewClient;
 
 		public bool Mail_Type_NewClient
@@ -167,6 +200,16 @@
 			get { return mail_type_NewClient; }
 			[param: MarshalAs(UnmanagedType.U1)]
 			set { mail_type_NewClient = value; }
+		}
+
+		/// <summary>
+		/// True only while Mail_Notify and Mail_Type_NewClient are both set. Computed on each read,
+		/// so it follows later changes to either of them.
+		/// </summary>
+		public bool Mail_Notify_NewClient
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return mail_notify && mail_type_NewClient; }
 		}
 		private string proxy_server;
 
